The registration dialog is borderless, and the only way to dismiss it without choosing an action is a tiny close image in the corner. Pressing Escape does nothing. Escape should close the dialog the same way the close box does, so keyboard users are not stuck in it.

The form sets FormBorderStyle to None, so it has no system close button and no system menu. Its only way out without picking an option is lblClose, a 7 by 7 picture box whose MouseClick calls Close. The form setup wires no key handling of any kind. When the dialog opens modally from the trainers' main windows, which call ShowDialog, a keyboard user has nothing to press to dismiss it. Today, pressing Escape with the dialog open leaves it open. With the new lines, Escape closes it.

The usual WinForms answer is to set CancelButton. That property needs an IButtonControl, and the three choices here are DotNetBar PanelEx panels, not buttons. Another option is an override of ProcessCmdKey. I prefer the style the form already uses: designer-style event wiring in InitializeComponent plus a small private handler next to the close handlers. Setting KeyPreview to true matters. Without it, KeyDown goes to whichever child control has focus, and the form never sees the key.

The handler responds only to Keys.Escape. It marks the event as handled and calls Close, exactly as lblClose_MouseClick does. It must not go through panelExRegister_Click. That handler reads the panel Tag and then calls MainNew.RS or the bridge, and a plain dismissal should trigger neither. All other keys pass through unchanged. The handler runs no licence or status check, so Init and the Tag values it sets are left as they are.

For a modal dialog, Close sets DialogResult to Cancel, which is the same result as closing with the mouse. Callers that ignore the return value of ShowDialog, or wrap the form in a using block, see no difference. A test should check that Escape closes the form without calling either registration path, and that another key, such as Enter, leaves the form open.

@@ -234,6 +234,17 @@
 		{
 			this.Close();
 		}
+
+		private void Form_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape dismisses the dialog like the close box does, without running any of the
+			// panel actions.
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				this.Close();
+			}
+		}
 		#endregion
 
 		#region Eventos para los componentes
@@ -416,6 +427,8 @@
 			this.Controls.Add(this.panelExRegister);
 			this.Controls.Add(this.pnlBar);
 			this.FormBorderStyle = FormBorderStyle.None;
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.Form_KeyDown);
 			this.Icon = (Icon)resources.GetObject("$this.Icon");
 			this.Name = "FrmGeneralRegistration";
 			this.ShowInTaskbar = false;
